Equipping and buying gear in the player panel is hard to change safely, because the same rules are written out several times. Weapon, bomb and utility each carry their own copy of the stat reporting. The choice of which live item to swap exists once for buying and once for equipping. The scene names are repeated as bare strings, and the banner and icon each reset the same animator triggers by hand.

State each of these rules once, so that a future change cannot reach one copy and miss another. Players must notice nothing: stats, unlock checks, swaps, prompts and animations stay exactly as they are.

SetEquipment does three jobs in one switch. For each equipment type it sets an unlock stat to 1, then either increments an equip stat or runs an unlock list check, and finally swaps the live item. The three branches have the same shape and differ only in the stat type, the level, the unlockable list and the swap method. Nothing in the code says they are meant to agree; a reader has to compare them by eye to find out.

That comparison matters because there is one real difference hidden in the repetition. When aUpdateEquipStat is false, a weapon runs the list check only if its level is 1, while bombs and utilities always run it. A comment inside the weapon branch explains this, but someone working in the bomb branch has no reason to read it. I want that exception to sit next to the two cases it differs from.

BuyEquipment holds a second copy of the type dispatch: weapon goes to SwitchWeapon with the bought level, bomb to SwitchBomb, utility to SwitchUtility. SetEquipment makes the same choice at the end of each of its branches. If a further equipment type arrives, both places need it, and forgetting one gives an item that swaps when equipped but not when bought, or the other way round.

Two smaller repetitions belong to the same problem. The active scene's name is compared with "Hive" in the three swap methods and in ShowMenu, and with "Loadout" in the prompt handling of the PlayerDescription setter. A typing slip in any of those strings still compiles and quietly turns the behaviour off. DisplayBanner and DisplayIcon also both reset "Set", "Display" and "Clear" before firing the requested trigger, so a new trigger has to be remembered twice.

For the stats I add a private RecordEquipStats, which takes the stat type, the equipment entry, the level and the flag. It builds the unlock name once, sets it to 1, and then either increments and returns or goes on to the list check. SetEquipment keeps its switch, but each branch now only says which stat type applies, and the weapon branch still works out its level first.

I could pass the unlockable list in as a parameter and drop the inner switch. I prefer not to: the helper would then need the declared type of those lists, and the level 1 rule for weapons would have to come in as yet another argument or move back out to the caller. A switch on the stat type keeps the three list checks side by side, which is the comparison I want readers to be able to make.

For the dispatch I add SwitchEquipment, which takes the entry and a level. Buying passes the level just bought, and equipping passes the level found from the purchased flags. Only the weapon case uses it, so the bomb and utility cases ignore whatever arrives. To make the level available after the switch in SetEquipment, its declaration moves above the switch and starts at 0, which is also the number the bomb and utility branches pass to GetStatName today.

Take a weapon whose only purchased level is 1, equipped with aUpdateEquipStat false. Today the rifle unlock name for level 1 is set to 1, the same name is checked against unlockableRifles, and SwitchWeapon runs with 1. With the new lines RecordEquipStats receives rifle and 1, makes the same set, skips the increment, passes the aLevel == 1 test and checks the same list; SwitchEquipment then calls SwitchWeapon with 1. At level 2 both versions set the stat and leave the list alone.

Now take a bomb equipped with aUpdateEquipStat true. Today the grenade unlock name at level 0 is set to 1, the usage name at level 0 goes up by 1, and SwitchBomb follows without any list check. The new path does the same: level is still 0, the helper increments and returns before it reaches the inner switch, and SwitchEquipment picks SwitchBomb. The order of stats first and swap second holds for every type.

There is one difference below the surface. On the list check path the unlock name is built twice today, once for SetStat and once for ListCheck, and I build it once and use it for both. GetStatName is probably a plain name builder, so this should not matter, but it is worth confirming that it has no side effect. An equipment type outside the three cases does nothing beyond the profile update today, and that stays true, since neither switch has a default.

For the scenes I add two constants and a small IsActiveScene check. I considered moving the Hive test up into SwitchEquipment so that it appears only once for all swaps. That would re-indent three method bodies for little gain, and it would leave each swap method relying on its caller for a condition it currently guarantees itself. So the guards stay where they are and only their wording changes. Both mixed conditions, in the setter and in ShowMenu, keep the scene test last, so it is still reached only when the earlier parts are false.

FireTrigger takes an animator and a trigger name, resets the three known triggers in the same order and then sets the requested one. The tint in DisplayBanner and the sprite in DisplayIcon stay in those methods, because that is where the two really differ. The loadout screen calls both with "Clear", and that still resets "Clear" before setting it, as now.

Every new member is private and no public signature changes. The store's equipment screen still calls BuyEquipment with an entry, a level and a cost and reads back a bool, and it gets the same answer for the same bank and cost. No stat key, profile value or sound is touched, so nothing stored changes meaning.

A test should pin the stat calls for each type with the flag on and off, since that is where a slip would go unnoticed. The cases that matter most are a weapon at level 1 and at level 2 without the flag, which must differ in the list check, and a bomb or utility without the flag, which must always be checked. Beyond that, buying a weapon in the Hive scene should swap to the bought level, and buying the same weapon in any other scene should leave the live weapon alone.

@@ -80,6 +80,12 @@
 	private bool initialized;
 	private bool voted;
 
+	/// <summary>
+	/// Names of the scenes this panel treats specially, as compared by IsActiveScene.
+	/// </summary>
+	private const string HIVE_SCENE = "Hive";
+	private const string LOADOUT_SCENE = "Loadout";
+
 	private System.Action returnCallback;
 	private System.Action finishedCallback;
 
@@ -137,7 +143,7 @@
 				// by device GUID and element name. When nothing is bound, the sprite is left
 				// unchanged.
 				if (!draterex.Status.isOnline || draterex.Slot.isLocal(playerDescription.playerNumber) || 
-					UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loadout")
+					IsActiveScene(LOADOUT_SCENE))
 				{
 					Rewired.ActionElementMap elementMap = playerDescription.InputDevice.source.controllers.maps.GetFirstElementMapWithAction(tPrompt.ActionKey, false);
                     if (elementMap != null)
@@ -326,11 +332,7 @@
 			banner.color = playerDescription.palette.primaryColor;
 		}
 
-		bannerAnimator.ResetTrigger("Set");
-		bannerAnimator.ResetTrigger("Display");
-		bannerAnimator.ResetTrigger("Clear");
-
-		bannerAnimator.SetTrigger(aTrigger);
+		FireTrigger(bannerAnimator, aTrigger);
 	}
 
 	/// <summary>
@@ -343,11 +345,20 @@
 			icon.sprite = playerDescription.icon;
 		}
 
-		iconAnimator.ResetTrigger("Set");
-		iconAnimator.ResetTrigger("Display");
-		iconAnimator.ResetTrigger("Clear");
-
-		iconAnimator.SetTrigger(aTrigger);
+		FireTrigger(iconAnimator, aTrigger);
+	}
+
+	/// <summary>
+	/// The banner and icon animators share the same three triggers. All of them are reset before
+	/// the requested one is set.
+	/// </summary>
+	private void FireTrigger(Animator aAnimator, string aTrigger)
+	{
+		aAnimator.ResetTrigger("Set");
+		aAnimator.ResetTrigger("Display");
+		aAnimator.ResetTrigger("Clear");
+
+		aAnimator.SetTrigger(aTrigger);
 	}
 
 	#endregion
@@ -415,19 +426,7 @@
 				aEquipmentLevelData.purchased = true;
 
 				// A weapon is switched at the bought level; bombs and utilities carry no level.
-				switch (aEquipmentData.equipmentType)
-				{
-				case EQUIPMENT_TYPE.weapon:
-					SwitchWeapon(aEquipmentData, aEquipmentLevelData.level);
-					break;
-				case EQUIPMENT_TYPE.bomb:
-					SwitchBomb(aEquipmentData);
-					break;
-				case EQUIPMENT_TYPE.utility:
-					SwitchUtility(aEquipmentData);
-					break;
-				}
-
+				SwitchEquipment(aEquipmentData, aEquipmentLevelData.level);
 
 				return true;
 			}
@@ -449,10 +448,12 @@
 	{
 		playerDescription.Profile.UpdateActiveEquipmentData(aEquipmentData);
 
+		// Only weapons have a level of their own; bombs and utilities stay at 0.
+		int level = 0;
+
 		switch (aEquipmentData.equipmentType)
 		{
 		case EQUIPMENT_TYPE.weapon:
-			int level = 0;
 			// Takes the level of the last purchased entry in array order. Purchased flags true,
 			// true, false over levels 1, 2, 3 give 2, and none purchased gives 0.
 			for (int i = 0; i < aEquipmentData.equipmentLevelData.Length; i++)
@@ -463,56 +464,50 @@
 				}
 			}
 
-			SteamStats.Instance.SetStat(SteamStats.GetStatName(SteamStats.STAT_TYPE.rifle, aEquipmentData.statKey, true, level), 1);
-
-			if (aUpdateEquipStat)
-			{
-				SteamStats.Instance.IncrementStat(SteamStats.GetStatName(SteamStats.STAT_TYPE.rifle, aEquipmentData.statKey, false, level), 1);
-			}
-			else
-			{
-				// Without aUpdateEquipStat, weapons run the unlock list check only at level 1,
-				// while bombs and utilities always run it.
-				if (level == 1)
-				{
-					var unlockStat = SteamStats.GetStatName(SteamStats.STAT_TYPE.rifle, aEquipmentData.statKey, true, level);
-
-					SteamAchievements.Instance.globalStats.ListCheck(unlockStat, SteamAchievements.Instance.globalStats.unlockableRifles);
-				}
-			}
-
-			SwitchWeapon(aEquipmentData, level);
+			RecordEquipStats(SteamStats.STAT_TYPE.rifle, aEquipmentData, level, aUpdateEquipStat);
 			break;
 		case EQUIPMENT_TYPE.bomb:
-			SteamStats.Instance.SetStat(SteamStats.GetStatName(SteamStats.STAT_TYPE.grenade, aEquipmentData.statKey, true, 0), 1);
-
-			if (aUpdateEquipStat)
-			{
-				SteamStats.Instance.IncrementStat(SteamStats.GetStatName(SteamStats.STAT_TYPE.grenade, aEquipmentData.statKey, false, 0), 1);
-			}
-			else
-			{
-				var unlockStat = SteamStats.GetStatName(SteamStats.STAT_TYPE.grenade, aEquipmentData.statKey, true, 0);
-
-				SteamAchievements.Instance.globalStats.ListCheck(unlockStat, SteamAchievements.Instance.globalStats.unlockableGrenades);
-			}
-
-			SwitchBomb(aEquipmentData);
+			RecordEquipStats(SteamStats.STAT_TYPE.grenade, aEquipmentData, level, aUpdateEquipStat);
 			break;
 		case EQUIPMENT_TYPE.utility:
-			SteamStats.Instance.SetStat(SteamStats.GetStatName(SteamStats.STAT_TYPE.utility, aEquipmentData.statKey, true, 0), 1);
-
-			if (aUpdateEquipStat)
-			{
-				SteamStats.Instance.IncrementStat(SteamStats.GetStatName(SteamStats.STAT_TYPE.utility, aEquipmentData.statKey, false, 0), 1);
-			}
-			else
-			{
-				var unlockStat = SteamStats.GetStatName(SteamStats.STAT_TYPE.utility, aEquipmentData.statKey, true, 0);
-
-				SteamAchievements.Instance.globalStats.ListCheck(unlockStat, SteamAchievements.Instance.globalStats.unlockableUtilities);
-			}
-			SwitchUtility(aEquipmentData);
+			RecordEquipStats(SteamStats.STAT_TYPE.utility, aEquipmentData, level, aUpdateEquipStat);
+			break;
+		}
+
+		SwitchEquipment(aEquipmentData, level);
+	}
+
+	/// <summary>
+	/// Always sets the unlock stat to 1. It then increments the usage stat when aUpdateEquipStat
+	/// is set, and otherwise checks the unlock stat against the list for its type.
+	/// </summary>
+	private void RecordEquipStats(SteamStats.STAT_TYPE aStatType, EquipmentData aEquipmentData, int aLevel, bool aUpdateEquipStat)
+	{
+		var unlockStat = SteamStats.GetStatName(aStatType, aEquipmentData.statKey, true, aLevel);
+
+		SteamStats.Instance.SetStat(unlockStat, 1);
+
+		if (aUpdateEquipStat)
+		{
+			SteamStats.Instance.IncrementStat(SteamStats.GetStatName(aStatType, aEquipmentData.statKey, false, aLevel), 1);
+			return;
+		}
+
+		// Weapons run the unlock list check only at level 1, while bombs and utilities always
+		// run it.
+		switch (aStatType)
+		{
+		case SteamStats.STAT_TYPE.rifle:
+			if (aLevel == 1)
+			{
+				SteamAchievements.Instance.globalStats.ListCheck(unlockStat, SteamAchievements.Instance.globalStats.unlockableRifles);
+			}
+			break;
+		case SteamStats.STAT_TYPE.grenade:
+			SteamAchievements.Instance.globalStats.ListCheck(unlockStat, SteamAchievements.Instance.globalStats.unlockableGrenades);
+			break;
+		case SteamStats.STAT_TYPE.utility:
+			SteamAchievements.Instance.globalStats.ListCheck(unlockStat, SteamAchievements.Instance.globalStats.unlockableUtilities);
 			break;
 		}
 	}
@@ -589,6 +584,31 @@
 
 	#region utility functions
 
+	private static bool IsActiveScene(string aSceneName)
+	{
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == aSceneName;
+	}
+
+	/// <summary>
+	/// Swaps the live item that matches the entry's type, for both buying and equipping. Only
+	/// weapons use aLevel.
+	/// </summary>
+	private void SwitchEquipment(EquipmentData aEquipmentData, int aLevel)
+	{
+		switch (aEquipmentData.equipmentType)
+		{
+		case EQUIPMENT_TYPE.weapon:
+			SwitchWeapon(aEquipmentData, aLevel);
+			break;
+		case EQUIPMENT_TYPE.bomb:
+			SwitchBomb(aEquipmentData);
+			break;
+		case EQUIPMENT_TYPE.utility:
+			SwitchUtility(aEquipmentData);
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Acts only in the Hive scene. The weapon type is found from equipmentName plus "Level" and
 	/// the level, so level 2 appends "Level2". A new pattern is spawned only when the type differs
@@ -596,7 +616,7 @@
 	/// </summary>
 	private void SwitchWeapon(EquipmentData aEquipmentData, int equipmentLevel)
 	{
-        if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hive")
+        if (IsActiveScene(HIVE_SCENE))
         {
             string tWeaponLevelName = aEquipmentData.equipmentName + "Level" + equipmentLevel;
             WeaponSupplier.eWeaponTypes tWeaponType = weaponSupplier.GetWeaponType(tWeaponLevelName);
@@ -616,7 +636,7 @@
 
 	private void SwitchBomb(EquipmentData aEquipmentData)
 	{
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hive")
+        if (IsActiveScene(HIVE_SCENE))
         {
             WeaponSupplier.eBombTypes tBombType = weaponSupplier.GetBombType(aEquipmentData.equipmentName);
             // Compares the thrown weapon's ammo type, then swaps in the bomb's pool and data.
@@ -631,7 +651,7 @@
 
 	private void SwitchUtility(EquipmentData aEquipmentData)
 	{
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hive")
+        if (IsActiveScene(HIVE_SCENE))
         {
             UtilitySupplier.eUtilityTypes tUtilityType = utilitySupplier.GetUtilityType(aEquipmentData.equipmentName);
             if (playerDescription.PlayerSharedData.UtilityManager.CurrentUtility.Type != tUtilityType)
@@ -664,7 +684,7 @@
 		
 		if (!string.IsNullOrEmpty(aTrigger))
 		{
-            if (aModeType == MODE_TYPE.equipment || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hive")
+            if (aModeType == MODE_TYPE.equipment || IsActiveScene(HIVE_SCENE))
             {
                 DisplayBanner(aTrigger);
                 DisplayIcon(aTrigger);
